Ground-motion display does not follow the project or the load step reliably. Factors restored from the stored display preference have no effect, because the ground displacements they scale are never read, and entering new factors afterwards does not help. Factors entered by the user show only after the next step change. Closing a project leaves its factors and displacements for the next one. Restored and entered factors should both work, entered ones at once for the current step. Reloading preferences should return ground displacement to step 0 along with the step, stored all-zero factors should mean excluded, and closing should clear everything. A project without ground motion must not be searched again at every step.

The ground-motion display rests on three pieces of static state that have to agree: GmAmplificationFactors, the GmDisplacements table, and CurrentGroundDisplacements, which holds the table row for the step on screen. Today each is set in a different place under a different condition, and they drift apart. Null factors mean that ground motion is excluded, and a null table means that the current displacement is zero.

The clearest fault is in SetDisplayDefaults. When the stored preference string is present, it builds a new Double3D and fills it from the parsed values, but it never touches GmDisplacements. The comment there even says that, unlike SetGmAmplificationFactors, it does not load the table. SetGroundDisplacements then sees a null table and sets everything to zero, so the restored factors multiply nothing.

What makes this worse is the condition in SetGmAmplificationFactors. It reads the table only inside the branch where GmAmplificationFactors is null. Once the preference has supplied factors, that branch is closed, so entering new nonzero factors only overwrites the vector. The only way through is to pass three zeros first and then the real values, which nobody would guess.

Take a stored preference that parses to (1, 1, 1), no table in memory, and a project whose table would hold (0.2, 0, 0) at row 3. Under the present lines, SetDisplayParameters(3) ends in SetGroundDisplacements(3), finds GmDisplacements null and leaves the current displacement at (0, 0, 0). With my change the same call reads the table first and leaves (0.2, 0, 0). The water rendering code only applies its shift when the current displacement counts as amplified, so this decides whether the water moves with the ground.

The obvious repair is to read the table inside SetDisplayDefaults, right where the factors are restored. I don't want that, because that method runs while a project is being opened, probably before the data lists are in memory, and I would have to check what RegetGmDisplacements relies on. Reading on demand avoids the question: the table is fetched when a load step is actually shown and factors are in effect. A project with excluded ground motion still pays nothing.

Reading on demand brings its own problem. If the project has no ground motion, RegetGmDisplacements presumably returns null, and a plain null check would repeat the read at every step of an animation. I therefore remember a read that came back empty and skip further reads while that mark stands. I record only the empty outcome, not the mere fact of a read, so if other code drops a loaded table the next step can fetch it again.

That mark must not become a new way to get stuck. Results may be produced after the first empty read, so SetGmAmplificationFactors clears the mark before asking for the table, whatever the factors were before. The cost is one read per call while the table is missing, where today there is a read only on the switch from excluded to included. That seems fair for an explicit request. Restoring factors from the preference clears the mark as well, and so does closing the project.

SetDisplayParameters sets node deformation before it reaches the ground displacements. Node.SetDeformed may well consult the same table, though I would want to confirm that, so I fetch the table at the top of the method rather than leaving it to the last call. Otherwise the first step shown could have nodes computed without the table and a ground displacement computed with it. SetGroundDisplacements makes the same check itself, because it is public and can be called directly; the second check costs nothing once the first has settled the matter.

The next gap is timing. SetGmAmplificationFactors stores the factors but leaves CurrentGroundDisplacements alone. Suppose step 5 is on screen, ground motion is excluded with no table loaded, and row 5 holds (0.1, 0.3, 0). Calling it with (2, 0, 0) today loads the table and stores the factors, yet the current displacement remains (0, 0, 0) until the step is set again. With the change it becomes (0.1, 0.3, 0) within the same call, using CurrentLoadStep. For that I split the row lookup from the read, so the lookup can be used without triggering a read.

The same lookup fits where SetDisplayDefaults puts CurrentTime and CurrentLoadStep back to 0. At present the ground displacement keeps the row of whichever step was last shown, so after reloading preferences at step 5 the stored step says 0 while the displacement still belongs to 5. I look up row 0 there, but deliberately through the variant that does not read. On opening, with no table in memory, it gives zero as today, and the first step shown brings in the real values.

CloseProject resets the water surface flag and three labels but none of the ground-motion state. Because a missing preference string leaves the factors as they were, a second project without that preference inherits the first one's factors, and its table too. I clear the factors, the table, the empty-read mark and the current displacement together on closing. I keep the rule that a missing string changes nothing, since SetDisplayDefaults can probably also run in the middle of a session and should not throw away factors entered there.

A stored preference of all zeros needs a decision. Today it produces a non-null vector of zeros, whereas SetGmAmplificationFactors turns three zeros into null. With reads on demand, the zero vector would trigger a read for a display that can't show anything. I parse into a local vector and keep null when it equals zero, so both routes use the same marker. GetGmAmplificationFactors already answers null with a zero vector, so callers get the same values either way.

One risk I leave as it is: the row lookup indexes the table by load step without checking its length. A step beyond the table fails today once a table is loaded, and it still will. More sessions now have a table, so I should check that the table covers every step offered on screen, including step 0. Quietly substituting zero would hide a mismatch between results and display, and that is a separate choice from the one made here.

Tests should pin the sequences rather than single calls. Restore factors from a preference, show step 3 and expect row 3; enter factors at step 5 and expect row 5 without another step change; reload preferences and expect row 0. Close with factors in effect, then expect zero factors and a zero displacement. For a project without ground motion, several steps in a row should cause one read, and entering factors again should cause another. The signatures of the public methods stay the same, so existing callers such as the IR plot form compile unchanged.

@@ -2,7 +2,8 @@
  * Holds static, project-wide display and project lifecycle state for the screen, and drives
  * opening, closing, change-checking and saving of every data list the project uses. OpenProject
  * sets text formats and display preferences, builds each list, reads the code-check data and
- * clears undo history. CloseProject releases those lists and resets rendering and labels, and
+ * clears undo history. CloseProject releases those lists and resets rendering, labels and the
+ * ground-motion display, and
  * SaveProject writes each list in a fixed order while totalling how many records were saved.
  * Between these, SetDisplayParameters and the ground-motion methods keep the current load step,
  * time and ground displacement in step for drawing. All state is static, so the class is never
@@ -231,6 +232,10 @@
             DisplayStaticLabel = null;
             DisplayDynamicLsLabel = null;
             DisplayDynamicTimeLabel = null;
+
+            // Ground-motion factors and displacements belong to the closed project and must not
+            // reach the next one.
+            ResetGroundMotionDisplay();
         }
 
         /// <summary>
@@ -239,7 +244,11 @@
         /// </summary>
         public static bool SetDisplayParameters(int currentLStep)
         {
-            // Node deformation is set for the step first, and its result flag is returned
+            // With factors in effect the ground displacement table is made available before
+            // anything is set for the step, so all values below can rely on it.
+            if (GmAmplificationFactors != null) LoadGmDisplacements();
+
+            // Node deformation is set for the step next, and its result flag is returned
             // unchanged at the end.
             bool containMoDES = Node.SetDeformed(currentLStep);
 
@@ -280,18 +289,21 @@
                 return;
             }
 
-            // When switching from excluded to included, the ground displacement table is loaded if
-            // it is not yet present, then a new vector is created for the factors.
-            if (GmAmplificationFactors == null)
-            {
-                if (GmDisplacements == null) GmDisplacements = RegetGmDisplacements();
-
-                GmAmplificationFactors = new Double3D();
-            }
+            // A missing table is read here whether or not factors are already in effect, because
+            // factors restored from the stored preference come without one. An earlier empty read
+            // is forgotten, since results may have been produced in the meantime.
+            gmDisplacementsMissing = false;
+            LoadGmDisplacements();
+
+            if (GmAmplificationFactors == null) GmAmplificationFactors = new Double3D();
 
             // Nonzero factors are stored as given; for example (1, 0, 0) keeps X ground motion
             // only.
             GmAmplificationFactors.Set(x, y, z);
+
+            // The displacement of the step on screen is picked up now, not at the next step
+            // change.
+            RefreshGroundDisplacements(CurrentLoadStep);
         }
 
         /// <summary>
@@ -307,11 +319,70 @@
 
 
         /// <summary>
+        /// True after a read of the ground displacements came back empty. It keeps a project
+        /// without ground motion from being read again at every load step.
+        /// </summary>
+        private static bool gmDisplacementsMissing = false;
+
+        /// <summary>
+        /// Reads the ground displacement table when it is not in memory, unless an earlier read
+        /// already found none.
+        /// </summary>
+        private static void LoadGmDisplacements()
+        {
+            if (GmDisplacements != null || gmDisplacementsMissing) return;
+
+            GmDisplacements = RegetGmDisplacements();
+            // Only an empty result is remembered, so a table dropped later can be read again.
+            gmDisplacementsMissing = (GmDisplacements == null);
+        }
+
+        /// <summary>
+        /// Takes over the factors stored as a display preference. A missing string leaves the
+        /// current factors as they are, and all zeros exclude ground motion just as in
+        /// SetGmAmplificationFactors. The table is not read here, since this runs while a project
+        /// is still being opened; it is read when a load step is shown.
+        /// </summary>
+        private static void RestoreGmAmplificationFactors(String storedFactors)
+        {
+            if (storedFactors == null) return;
+
+            Double3D factors = new Double3D();
+            factors.Set(VectorUtil.ToDoubles(storedFactors));
+
+            GmAmplificationFactors = factors.EqualsZero() ? null : factors;
+            gmDisplacementsMissing = false;
+        }
+
+        /// <summary>
+        /// Clears factors, displacement table and current ground displacement together, so none of
+        /// them outlives the project it came from.
+        /// </summary>
+        private static void ResetGroundMotionDisplay()
+        {
+            GmAmplificationFactors = null;
+            GmDisplacements = null;
+            gmDisplacementsMissing = false;
+            CurrentGroundDisplacements.SetAllTo(0);
+        }
+
+        /// <summary>
+        /// Sets the current ground displacement for the load step. While factors are in effect a
+        /// missing displacement table is read first; with ground motion excluded nothing is read.
+        /// </summary>
+        public static void SetGroundDisplacements(int loadStep)
+        {
+            if (GmAmplificationFactors != null) LoadGmDisplacements();
+
+            RefreshGroundDisplacements(loadStep);
+        }
+
+        /// <summary>
         /// With no displacement table the current ground displacement is zero; otherwise the row
         /// for the load step gives X, Y and Z in columns 0, 1 and 2, so step 3 reads [3,0], [3,1]
-        /// and [3,2].
-        /// </summary>
-        public static void SetGroundDisplacements(int loadStep)
+        /// and [3,2]. The table itself is never read here.
+        /// </summary>
+        private static void RefreshGroundDisplacements(int loadStep)
         {
             if (GmDisplacements == null)
             {
@@ -415,18 +486,10 @@
             DbScreen.DefaultColor = Color.FromArgb(GS.GetInt(CapPropList.DEFAULT_OBJECTS_COLOR, DbScreen.DefaultColor.ToArgb()));
             // ReSharper restore RedundantAssignment
 
-            String gmDisplacementMagnificationFactors =
-                GS.GetString(CapPropList.GM_DISPLAY_MAGNIFICATION_FACTORS);
-            // A stored ground-motion factor string re-enables amplification even if
-            // SetGmAmplificationFactors earlier cleared it to null. Unlike that method, this does
-            // not load GmDisplacements.
-            if (gmDisplacementMagnificationFactors != null)
-            {
-                // A stored factor string turns amplification on by building a new vector from the
-                // parsed values; a missing string leaves the current factors as they were.
-                GmAmplificationFactors = new Double3D();
-                GmAmplificationFactors.Set(VectorUtil.ToDoubles(gmDisplacementMagnificationFactors));
-            }
+            // A stored ground-motion factor string replaces the current factors, even if
+            // SetGmAmplificationFactors earlier cleared them to null.
+            RestoreGmAmplificationFactors(GS.GetString(CapPropList.GM_DISPLAY_MAGNIFICATION_FACTORS));
+
             String deflectedShapeMagnificationFactors =
                 GS.GetString(CapPropList.DEFLECTED_SHAPE_MAGNIFICATION_FACTORS);
             // Without a stored string the deflected shape factors are 50, 50, 50 for the first
@@ -464,6 +527,9 @@
             // SetDisplayParameters is called.
             DbScreen.CurrentTime = 0;
             DbScreen.CurrentLoadStep = 0;
+            // The ground displacement follows the step back to 0. A table that is not in memory is
+            // not read for this, and the displacement is then zero.
+            RefreshGroundDisplacements(0);
 
             // Selection apertures are read last, using their current values as defaults.
             SetSelectSensitivity();
